The firmware tests say that a second tiny board on USB is left alone, but nothing checks it: a copy that also reached the wrong board would pass. That board's drive also has a fixed name, so every run shares it and Dispose never removes it.

Please make the tests prove that firmware only reaches the opened board, whether the other board is listed before or after it, and also when the opened board's own drive is gone. A failed load should be shown to leave both controller and board on their port. Clean up everything the tests create.

The success test for Apply Firmware makes a promise in its comment that its body does not keep. It sets up a second tiny board on COM70 and says this board is left alone, yet every assertion after the button press looks at the opened board: the transaction outcome, the file on Drive, and the two context addresses. Nothing looks at the second board's drive.

Take a load that writes tiny-fw.bin to both drives. Under the present lines the outcome can still be Success, the file on Drive still reads "firmware", and both addresses can still be serial:COM8,230400, so the test passes. Once the second drive is listed and required to be empty, the same load leaves one file there and the test fails. That is the mistake the second board seems to exist to catch, because copying to the wrong USB drive is the natural way for this feature to go wrong.

The drive name is the second weakness. The opened board gets a name with a fresh Guid in it, but the second board's "tiny-drive" is replaced by the constant "no-drive". Every run therefore points at the same iio-emu/no-drive location, although the header claims that tests never share a drive. Dispose deletes only the folder and Drive, so whatever appears at that shared location stays behind.

These two problems have to be solved together. An emptiness check on a shared, never-cleaned location would be worse than none: one stray file from an earlier run would make every later run fail for no current reason. So the second drive gets a per-instance name built the same way as the first, for example tiny-tests-second- followed by 32 hexadecimal digits, and Dispose walks over both drives. The existence check stays, since a drive may have been deleted by the test and most tests have no second board at all.

I keep the replacement text as "tiny-drive" rather than the longer "iio-emu/tiny-drive" that OpenAsync uses. The present second-board setup replaces the short form, and keeping it means only the name changes. The directory under the temporary path then has to be joined from iio-emu and the new name, which matches how Drive is put together from its own prefix.

An emptiness check also needs the directory to exist. The emulated board probably creates its drive when it comes up, as the carrier test relies on for the opened board, but I don't want the new check to hang on that for a board that is never opened. Creating the directory while setting up the second board is harmless if it already exists, and it makes the case stricter: a mistaken copy has a real place to land instead of failing for lack of a folder.

The position of the second board matters too. Today it is only a-tiny.xml, which the comment describes as listed first on USB. That catches code that takes the first drive, but not code that takes the last one. Running the same body with a-tiny.xml and z-tiny.xml covers both. Avalonia's headless xUnit package has a theory attribute next to the fact attribute already in use, so the test keeps running on the UI thread and needs no new import. Ordering by file name is an inference from the existing comment; if it turned out not to hold, the second row would be redundant rather than wrong.

On the opened board's drive I also want exactly one file, named tiny-fw.bin, before its content is read. The present check reads that path and would not notice an extra copy under another name, such as a temporary file left beside it. The content check stays as it is.

The more interesting gap is the missing drive. The current case deletes Drive with no other board around, so there is nothing to fall back to. With a second board present, a lookup that settles for any available drive would load firmware onto hardware the user never chose. The new case deletes only the opened board's drive, leaves the second one in place, and expects the same message, "Controller board root drive is not available or does not exist.", together with an empty second drive. It runs in both list orders for the same reason as the success case.

The two failure cases also differ in what they check for no good reason. Without a drive, the controller is required to stay on serial:COM7,230400, but the board's own context is ignored. Without a carrier, neither address is looked at. The success case insists that controller and board move together to COM8, so the failure cases should insist that both stay on COM7. A load that fails after dropping or moving one of the two contexts would then be caught.

That makes three tests that press the button and expect the same four things: a Failure outcome, a single exception with a given message, and two unchanged addresses. I put those into one helper that takes the message, so each case shows only its setup and what its drives must hold. Setting up the second board becomes a helper as well, because two tests need it. It has to run before OpenAsync, since the boards are found there, and its comment says so. I considered letting OpenAsync take a flag instead, but most tests open one board, and an explicit call in the setup reads better.

I leave out a case where the drive returns and the load is tried again. It would depend on how the emulated board watches a folder that was deleted and recreated, which would have to be checked first, and it is a different question from which board receives the file. I also don't try to read the second board's port, as these tests never open it; its empty drive is the direct evidence that it was not loaded.

Existing checks all survive: the messages, the outcomes, the file content and the COM8 addresses are still asserted, and the empty-drive check without a carrier is untouched. The header needs mending, because it says Dispose removes both folders and there will be three locations to clean up. None of this changes product behaviour. If one of the stricter cases fails, that points to a real question about which board the firmware load chooses.

@@ -2,8 +2,10 @@
  * Opens a tiny IIO board through a test board plug-in and exercises its system-configuration tab:
  * syncing a setting, applying it, and copying firmware to the board's drive. Each instance copies
  * tiny.xml into its own folder with the drive path rewritten to a unique temporary folder, so
- * tests never share a drive. TinyTestBoard reads its firmware path from a static field that
- * OpenAsync sets just before opening, and Dispose removes both folders.
+ * tests never share a drive. Firmware tests can put a second tiny board next to it, with its own
+ * ports, id and unique drive, to show that firmware only goes to the board that was opened.
+ * TinyTestBoard reads its firmware path from a static field that OpenAsync sets just before
+ * opening, and Dispose removes the board folder and both drives.
  */
 using System.Text.RegularExpressions;
 using Avalonia.Headless.XUnit;
@@ -46,12 +48,17 @@
     private readonly string folder = Directory.CreateTempSubdirectory("tiny-tests").FullName;
     private readonly string driveName = $"iio-emu/tiny-tests-{Guid.NewGuid():N}";
     private string Drive => Path.Combine(Path.GetTempPath(), driveName);
+    // The second board's drive is unique too, so a file found on it can only come from this test.
+    private readonly string secondDriveName = $"tiny-tests-second-{Guid.NewGuid():N}";
+    private string SecondDrive => Path.Combine(Path.GetTempPath(), "iio-emu", secondDriveName);
 
     public void Dispose()
     {
         Directory.Delete(folder, true);
-        // The drive may already be gone, as in the test that deletes it, hence the check.
-        if (Directory.Exists(Drive)) Directory.Delete(Drive, true);
+        // A drive may already be gone, as in the tests that delete it, and most tests have no
+        // second board, hence the check.
+        foreach (var drive in new[] { Drive, SecondDrive })
+            if (Directory.Exists(drive)) Directory.Delete(drive, true);
     }
 
     /// <summary>Finds the tiny board (board file changed by <paramref name="edit"/>) and opens it as TinyTestBoard.</summary>
@@ -74,6 +81,29 @@
     private static IParameter Setting(IIOSystemConfigBentoBoxNode tab, string id) =>
         tab.ParameterCollections.SelectMany(c => c).Single(p => p.UniqueId == id);
 
+    /// <summary>
+    /// Puts a second tiny board, made from tiny.xml with its ports, id and drive changed, next to the one
+    /// to open. Call it before OpenAsync; the name <paramref name="file"/> sets its place in the USB list.
+    /// </summary>
+    private void AddSecondBoard(string file)
+    {
+        // The file stays in the folder because CopyBoards only rewrites tiny.xml.
+        File.WriteAllText(Path.Combine(folder, file), File.ReadAllText(Path.Combine(Rig.Root, "stubs", "iio", "boards", "tiny.xml"))
+            .Replace("COM7,", "COM70,").Replace("COM8,", "COM80,").Replace("EMU0007", "EMU0070").Replace("tiny-drive", secondDriveName));
+        // The drive must exist, so that a copy to the wrong board has a place to land and be seen.
+        Directory.CreateDirectory(SecondDrive);
+    }
+
+    /// <summary>Presses Apply Firmware and expects only <paramref name="message"/>, with controller and board still on COM7.</summary>
+    private static async Task AssertFirmwareFailsAsync(TinyIIOController controller, TinyTestBoard board, IIOSystemConfigBentoBoxNode tab, string message)
+    {
+        var stub = await PressAsync(tab, "applyFirmwareButton");
+        Assert.Equal(TransactionOutcome.Failure, stub.Outcome);
+        Assert.Equal(message, Assert.Single(stub.Exceptions).Message);
+        Assert.Equal("serial:COM7,230400", controller.Context!.Uri);
+        Assert.Equal("serial:COM7,230400", board.Context!.Uri);
+    }
+
     [AvaloniaFact] // the tab's groups; a change is synced and rebuilds the tab; Apply Configuration; the board holds it
     public async Task SystemConfiguration_ChangeSyncsAndRebuilds_ApplyConfigurationKeepsItOnTheBoard()
     {
@@ -92,19 +122,20 @@
         Assert.Equal("single_shot", await ((AttributeParameter)Setting(tab, "adc_mode")).GetDataAsync(DataLevel.Hardware));
     }
 
-    [AvaloniaFact] // Apply Firmware: the file lands on the board's drive, the board comes back on COM8 and the controller follows;
-    // a second tiny board on COM70, listed first on USB, is left alone
-    public async Task ApplyFirmware_CopiesTheFileToTheDrive_ControllerReconnectsOnTheNewPort()
+    [AvaloniaTheory] // Apply Firmware: the file lands on the board's drive, the board comes back on COM8 and the controller follows;
+    // a second tiny board on COM70, listed before or after it on USB, is left alone
+    [InlineData("a-tiny.xml")]
+    [InlineData("z-tiny.xml")]
+    public async Task ApplyFirmware_CopiesTheFileToTheDrive_ControllerReconnectsOnTheNewPort(string secondBoard)
     {
-        // A second board file made from tiny.xml with its ports, id and drive changed; it stays in
-        // the folder because CopyBoards only rewrites tiny.xml.
-        File.WriteAllText(Path.Combine(folder, "a-tiny.xml"), File.ReadAllText(Path.Combine(Rig.Root, "stubs", "iio", "boards", "tiny.xml"))
-            .Replace("COM7,", "COM70,").Replace("COM8,", "COM80,").Replace("EMU0007", "EMU0070").Replace("tiny-drive", "no-drive"));
+        AddSecondBoard(secondBoard);
         var (controller, board, tab) = await OpenAsync();
         var stub = (TransactionStub<bool>)await PressAsync(tab, "applyFirmwareButton");
         Assert.Equal(TransactionOutcome.Success, stub.Outcome);
         Assert.True(stub.Result);
+        Assert.Equal("tiny-fw.bin", Path.GetFileName(Assert.Single(Directory.GetFiles(Drive))));
         Assert.Equal("firmware", File.ReadAllText(Path.Combine(Drive, "tiny-fw.bin")));
+        Assert.Empty(Directory.GetFiles(SecondDrive));
         // Both the controller and the board node must have moved to the new port at the same baud
         // rate.
         Assert.Equal("serial:COM8,230400", controller.Context!.Uri);
@@ -116,10 +147,8 @@
     {
         // Removing the hw_carrier context attribute leaves the board without controller board
         // information.
-        var (_, _, tab) = await OpenAsync(xml => Regex.Replace(xml, "<context-attribute name=\"hw_carrier\"[^>]*/>", ""));
-        var stub = await PressAsync(tab, "applyFirmwareButton");
-        Assert.Equal(TransactionOutcome.Failure, stub.Outcome);
-        Assert.Equal("Controller board information is not available.", Assert.Single(stub.Exceptions).Message);
+        var (controller, board, tab) = await OpenAsync(xml => Regex.Replace(xml, "<context-attribute name=\"hw_carrier\"[^>]*/>", ""));
+        await AssertFirmwareFailsAsync(controller, board, tab, "Controller board information is not available.");
         // The drive is left empty, so the failure came before any copy.
         Assert.Empty(Directory.GetFiles(Drive));
     }
@@ -127,13 +156,25 @@
     [AvaloniaFact] // the board's drive is gone: the load fails and the controller stays where it was
     public async Task ApplyFirmware_FailsWithoutDrive()
     {
-        var (controller, _, tab) = await OpenAsync();
+        var (controller, board, tab) = await OpenAsync();
         // Deleting the drive after opening makes the copy target missing at the moment Apply
         // Firmware runs.
         Directory.Delete(Drive, true);
-        var stub = await PressAsync(tab, "applyFirmwareButton");
-        Assert.Equal(TransactionOutcome.Failure, stub.Outcome);
-        Assert.Equal("Controller board root drive is not available or does not exist.", Assert.Single(stub.Exceptions).Message);
-        Assert.Equal("serial:COM7,230400", controller.Context!.Uri);
+        await AssertFirmwareFailsAsync(controller, board, tab, "Controller board root drive is not available or does not exist.");
+    }
+
+    [AvaloniaTheory] // the board's drive is gone but a second board's drive is there: the load fails all the same
+    // and the second board doesn't get the file, wherever it is listed on USB
+    [InlineData("a-tiny.xml")]
+    [InlineData("z-tiny.xml")]
+    public async Task ApplyFirmware_WithoutDrive_DoesNotFallBackToTheSecondBoard(string secondBoard)
+    {
+        AddSecondBoard(secondBoard);
+        var (controller, board, tab) = await OpenAsync();
+        // Only the opened board's drive goes; the second board's is still there to be picked by
+        // mistake.
+        Directory.Delete(Drive, true);
+        await AssertFirmwareFailsAsync(controller, board, tab, "Controller board root drive is not available or does not exist.");
+        Assert.Empty(Directory.GetFiles(SecondDrive));
     }
 }
